When requests overlap on one PN_SollevikUserAPI object, callers can end up with the wrong user. A slow answer to an older Get overwrites the data of a newer one, and any late answer or error flips result while the newest request is still running. An empty GetList answer also reports success while list still holds the users of an earlier call.

result and the error fields should follow only the newest request, data and list should never fall back to an older answer of the same kind, and an empty list answer should leave an empty array.

The object has one result field and two request methods that both write to it. Get and GetList hand the bare handlers OnSuccess, OnSuccessByGetList and OnError to the user service, and those handlers receive only the payload. Nothing tells a handler which request it is answering, so every answer is treated as if it belonged to the latest call. That holds only while callers wait for one request to finish before they start the next, and nothing in the two methods asks them to.

Take Get("a") followed at once by Get("b"), with the answer for b arriving first. Under the present lines b's answer sets result to Succeed and puts b in data. Then a's answer arrives, sets Succeed again and replaces data with a. A caller who reads data after that gets a user who was not the last one asked for, with a result that says all is well. If the older request fails instead, result goes from Succeed to Error although the newest request worked.

There is a second ordering problem in the same lines. Both methods set result to Doing after they call the service. If the service ever answers from inside that call, for example from a local cache, the handler writes Succeed and the method then overwrites it with Doing, where it stays. I do not know whether the platform service does this, but since I need to prepare the request state before the call anyway, moving Doing ahead of the call costs nothing and closes that case.

The empty list is the same kind of mistake by another route. OnSuccessByGetList sets Succeed first and assigns list only inside the branch for a positive TotalCount. If one GetList returns three users and the next returns zero, result is Succeed and list still has the three users of the first call. The comment on the method even records this. A caller has no way to tell that those users belong to an earlier request.

The fix I want is to give each request a number. A small private BeginRequest raises a counter, sets result to Doing and returns the new number. Get and GetList remember that number as the latest of their own kind, then pass the service small lambdas that carry it to the handlers. The closure holds the number for as long as the request is open, so no table of pending requests is needed. The lambda parameters are left untyped, so they take whatever types the service's callbacks already declare.

I considered a simpler rule in which any answer that is not for the newest request is dropped whole. It would be wrong here, because data and list are separate fields. Someone may well call Get and then GetList on one object and expect both to fill; that works today, apart from the muddle in result. So the rule has two levels: an answer fills its field if it is the newest of its kind, and it touches result only if it is the newest of all. I also considered returning false while result is Doing, but that would refuse calls that are accepted now.

With numbers, the first example reads like this. Get("a") is request 1 and Get("b") is request 2, so both lastRequest and lastGetRequest are 2. The answer for b carries 2, fills data and sets Succeed. The answer for a carries 1, differs from lastGetRequest, and returns before touching anything. In the mixed case, Get as request 1 and GetList as request 2, the Get answer still fills data because lastGetRequest is 1, but result stays Doing until the list answer comes in.

Errors need only one check, since they write no field of their own kind. OnError returns unless its number equals lastRequest, so errorCode and errorMessage always describe the newest request when result is Error. The price is that a failed Get followed by a GetList that is still running is no longer reported through result. With a single result field I think that is the honest reading: it says how the newest request went, and the header comment should state it so that callers who need both outcomes wait between calls or use two objects.

For the list, I create the store list before the count check and assign list after it, so a TotalCount of zero yields an array of length zero instead of leaving the old one. The check itself stays, so List is still not read for an empty answer. A caller that has never had a list sees a change as well: after an empty first answer, list is now an empty array where it used to be null. Code that tests for null to mean no users should test the length, which is why the task names this outcome.

Since both success handlers are being reshaped, I also want one conversion from the service's user to PN_SollevikUserData. The list loop spells out the same sixteen assignments that OnSuccess makes for a single user, and leaving both copies in place means the handlers stay buried under them. The assignments in OnSuccess can become the body of a static ToUserData with a local called data, and both handlers call it. Being static, it cannot write the data field by accident, and each call still makes a new object.

A few edges remain. When the service is missing, both methods return false before any number is taken, so a request already in flight keeps its standing and result is unchanged. If the service call itself throws, result now reads Doing, where before it kept its earlier value; the exception still reaches the caller, so I accept that. The counter is a plain int without locking, which assumes callbacks arrive on the thread that makes the requests, as is probably the case in Unity, though that should be checked.

Tests need a fake user service that holds the callbacks and releases them in a chosen order. They should pin down that two Gets answered in reverse leave the second user in data, that a late error from the first leaves result at Succeed, and that a Get overlapped by a GetList fills data while result stays Doing. A fake that answers immediately should end at Succeed. Finally, a list answer with TotalCount 3 followed by one with 0 should leave list non-null with length 0.

@@ -2,6 +2,8 @@
  * Fetches user profiles from the platform user service, either for one guid or for a list of
  * guids. Each request returns false if the service is missing. Otherwise it sets result to Doing,
  * which later becomes Succeed with data or list filled, or Error with a code and message.
+ * When requests overlap, result and the error fields follow the newest one only. An older answer
+ * may still fill data or list, unless a newer request of the same kind has been made.
  */
 using UnityEngine;
 using Sollevik;
@@ -17,12 +19,18 @@
 	public int errorCode;
 	public string errorMessage;
 
+	// Request numbers: the newest of all, and the newest of each kind.
+	private int lastRequest;
+	private int lastGetRequest;
+	private int lastGetListRequest;
+
 	public bool Get(string tGuid)
 	{
 		Sollevik.IUserService userService = Service.GetService<Sollevik.IUserService>();
 		if (userService == null) return false;
-		userService.Get(tGuid, OnSuccess, OnError);
-		result = PN_SollevikResult.Doing;
+		int request = BeginRequest();
+		lastGetRequest = request;
+		userService.Get(tGuid, (tUser) => OnSuccess(request, tUser), (tError) => OnError(request, tError));
 		return true;
 	}
 
@@ -30,19 +38,39 @@
 	{
 		Sollevik.IUserService userService = Service.GetService<Sollevik.IUserService>();
 		if (userService == null) return false;
-		userService.GetList(tGuidList, OnSuccessByGetList, OnError);
+		int request = BeginRequest();
+		lastGetListRequest = request;
+		userService.GetList(tGuidList, (tUserList) => OnSuccessByGetList(request, tUserList), (tError) => OnError(request, tError));
+		return true;
+	}
+
+	/// <summary>
+	/// Must run before the service is called, so an immediate answer is not overwritten by Doing.
+	/// </summary>
+	private int BeginRequest()
+	{
+		lastRequest++;
 		result = PN_SollevikResult.Doing;
-		return true;
+		return lastRequest;
+	}
+
+	/// <summary>
+	/// Ignores the answer if a newer Get has been made since.
+	/// </summary>
+	private void OnSuccess(int tRequest, Sollevik.User tUser)
+	{
+		if (tRequest != lastGetRequest) return;
+		if (tRequest == lastRequest) result = PN_SollevikResult.Succeed;
+		data = ToUserData(tUser);
 	}
 
 	/// <summary>
 	/// Copies every user field into a new object, so a later Get replaces data rather than merging
 	/// into it.
 	/// </summary>
-	private void OnSuccess(Sollevik.User tUser)
+	private static PN_SollevikUserData ToUserData(Sollevik.User tUser)
 	{
-		result = PN_SollevikResult.Succeed;
-		data = new PN_SollevikUserData();
+		PN_SollevikUserData data = new PN_SollevikUserData();
 		data.guid = tUser.Guid;
 		data.address = tUser.Address;
 		data.bio = tUser.Bio;
@@ -59,52 +87,39 @@
 		data.nickname = tUser.Nickname;
 		data.timeZone = tUser.TimeZone;
 		data.website = tUser.Website;
+		return data;
 	}
 
 	/// <summary>
 	/// Copies exactly TotalCount entries from List; with TotalCount 3, indexes 0 to 2 are read.
-	/// When TotalCount is zero, list keeps whatever an earlier call stored.
+	/// When TotalCount is zero, list becomes an empty array.
+	/// Ignores the answer if a newer GetList has been made since.
 	/// </summary>
-	private void OnSuccessByGetList(Sollevik.ModelList<Sollevik.User> tUserList)
+	private void OnSuccessByGetList(int tRequest, Sollevik.ModelList<Sollevik.User> tUserList)
 	{
-		result = PN_SollevikResult.Succeed;
+		if (tRequest != lastGetListRequest) return;
+		if (tRequest == lastRequest) result = PN_SollevikResult.Succeed;
 		int i;
 		int listCount = tUserList.TotalCount;
+		List<PN_SollevikUserData> storeList = new List<PN_SollevikUserData>();
 		if (listCount > 0)
 		{
 			User[] resultList = tUserList.List;
-			List<PN_SollevikUserData> storeList = new List<PN_SollevikUserData>();
 			for (i=0;i<listCount;i++)
 			{
-				User resData = resultList[i];
-				PN_SollevikUserData storeData = new PN_SollevikUserData();
-				storeData.guid = resData.Guid;
-				storeData.address = resData.Address;
-				storeData.bio = resData.Bio;
-				storeData.birthday = resData.Birthday;
-				storeData.bloodType = resData.BloodType;
-				storeData.cityCode = resData.CityCode;
-				storeData.coverImage = resData.CoverImage;
-				storeData.email = resData.Email;
-				storeData.firstName = resData.FirstName;
-				storeData.gender = resData.Gender;
-				storeData.iconImage = resData.IconImage;
-				storeData.lastName = resData.LastName;
-				storeData.locale = resData.Locale;
-				storeData.nickname = resData.Nickname;
-				storeData.timeZone = resData.TimeZone;
-				storeData.website = resData.Website;
-				storeList.Add(storeData);
+				storeList.Add(ToUserData(resultList[i]));
 			}
-			list = storeList.ToArray();
 		}
+		list = storeList.ToArray();
 	}
 
 	/// <summary>
 	/// Leaves data and list untouched, so they may still hold results from an earlier call.
+	/// Ignores the error if any newer request has been made since.
 	/// </summary>
-	private void OnError(Error tError)
+	private void OnError(int tRequest, Error tError)
 	{
+		if (tRequest != lastRequest) return;
 		result = PN_SollevikResult.Error;
 		errorCode = tError.Code;
 		errorMessage = tError.Message;
